Lessons and textbook pages cannot be put in teaching order without every caller writing its own comparison. GetLessons returns lessons in no particular order although each carries a LessonOrder, and textbook pages are text, so sorting them as strings puts "10" before "9". A plain sort of a list of lessons should give course order within each class, and a plain sort of textbook rows should give reading order within each lesson, with numbers in the page read as numbers and rows without a page last. Ties should fall back to Id. Existing properties and the lists TrainDAO returns must stay as they are.

The comment on lessonOrder already states the weakness: GetLessons does not sort on that column or on any other, so the order of the returned list is not set by it. The row knows its place in the course, but nothing in the class turns that knowledge into an ordering. A caller that wants lesson one before lesson two has to write its own comparison, and nothing stops two callers from writing slightly different ones.

Textbook rows have the same gap in a sharper form. The comment on page says that it is held as a string, so page values are not limited to numbers. That is a sensible way to store it, but it makes the obvious sort wrong. Sorting on Page as text compares character by character, and "10" then comes before "9" because '1' is less than '9'. For a lesson whose pages cross from one digit to two, that is a visibly wrong reading order.

Today neither TrainClassLesson nor TrainLessonTextbook declares any ordering. Calling Sort() without arguments on a List of two or more such rows therefore fails with an InvalidOperationException, since the default comparer finds nothing to work with. That also means that giving these types a natural order takes nothing away from working code: the parameterless sort has no useful behaviour now that a caller could depend on.

I want both classes to implement IComparable of their own type. The order then lives beside the fields that define it, and a list of rows can be sorted with the standard call. The alternative is an ORDER BY in the queries behind TrainDAO, but that would not solve the page problem, because a text column probably sorts as text there too, and it would change the order every existing caller receives. Keeping the ordering on the rows makes it something a caller chooses.

The way rows are filled limits how I add this. The header comment says TrainDAO gets lists of these objects from SqlTypeCvt<T>.ToList over its query rows, and that conversion probably matches columns to members by reflection. An extra property such as a numeric page could look like a column that the query does not return. So I add only methods, with no new properties and no new fields, and leave every existing property and its backing field alone.

For lessons the keys are ClassId, then LessonOrder, then Id. GetLessons works for one classId, so the first key is normally equal throughout, but it keeps a merged list grouped by class instead of interleaving the first lessons of several courses. Id comes last because nothing guarantees that LessonOrder is unique, and List.Sort is not stable. Without that tie-break, two lessons sharing a position could swap places from one sort to another.

As an example, take three lessons of one class with LessonOrder 3, 1 and 2, returned in that sequence. At present the caller sees 3, 1, 2, and a plain Sort() throws. With the ordering in place the list still arrives as 3, 1, 2, but Sort() turns it into 1, 2, 3. If two of them both had LessonOrder 2 with ids 40 and 17, the one with id 17 would come first every time.

For textbooks the keys are LessonId, then the page, then Id. LessonId is enough for grouping, since the header says that TrainDAO matches content to a lesson by lessonId. It groups by an id and not by course position, which is all a textbook row can do, because it does not carry LessonOrder itself. A caller who wants several lessons' pages in course order still has to sort the lessons first and take each lesson's pages in turn.

The page comparison walks both strings together. Where both sides are at a digit it reads the whole run of digits from each and compares the runs as numbers; anywhere else it compares the two characters directly. Pages "10", "9" and "2" therefore sort as "2", "9", "10", where an ordinal string sort gives "10", "2", "9". Mixed values work the same way: "P9" comes before "P10", and "P12" comes before "P12a" because it runs out first.

I considered simply calling int.TryParse on the page, but it only helps when the whole value is a number, and the existing comment says explicitly that it need not be. It would also need a rule for ranking parsed pages against unparsed ones. Comparing digit runs covers both cases with one rule. I do not convert the runs to int either: leading zeros are stripped, a longer run is the larger number, and runs of equal length compare ordinally, so a very long run of digits cannot overflow.

Stripping zeros means that "09" and "9" count as the same page, and Id then decides between them. A run of only zeros becomes an empty string and ranks below every other number, which is right for page zero. Only the characters '0' to '9' count as digits. I avoid char.IsDigit because it also accepts digits from other scripts, whose codes would not compare correctly with the ordinal rule; such characters are simply treated as text.

Missing pages need a definite place. The header notes that string fields never set read as null, so a null Page is an ordinary possibility and must not make the sort throw. I treat null and empty alike and put them after every row that has a page, so that the numbered pages open the lesson. Two rows without a page are equal on that key and fall through to Id. A null row itself sorts before any real one, following the usual convention for CompareTo.

Callers keep what they have. The WPF screen reads Page, ContentExtra, Content and LastModified from a textbook row, and the learning screens pad LessonOrder to three places for names; all of that goes through properties I am not touching. The comments do need updating: the one on lessonOrder should tell a caller to sort when course order matters, and the one on page should say how the text is ranked. The file also needs the System namespace for IComparable.

A test should pin down the orderings rather than the helper steps. For lessons, it should sort shuffled positions, repeated positions with different ids, and two classes mixed together. For textbooks, it should cover "2", "9" and "10", a prefix such as "P9" against "P10", "P12" against "P12a", "09" against "9" with the tie settled by Id, and null and empty pages coming last. Comparing a pair in both directions and expecting opposite signs is worth including, because a sort depends on that consistency. It is also worth checking that SqlTypeCvt<T> still fills both classes as before.

@@ -4,8 +4,11 @@
  * plain get/set properties with no checks. TrainDAO gets lists of them from SqlTypeCvt<T>.ToList
  * over its query rows. Fields that are never set read as 0 for ints and null for strings. ClassId
  * and LessonId on the content classes hold the ids of a TrainClass and a TrainClassLesson, and
- * TrainDAO matches content to a lesson by lessonId.
+ * TrainDAO matches content to a lesson by lessonId. Lessons and textbooks also define their natural
+ * order through IComparable, so a caller can sort a returned list into course or reading order. The
+ * ordering is kept in methods only, so the set of properties still mirrors the query rows.
  */
+using System;
 using RaltaFen.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -177,9 +180,10 @@
     }
 
     /// <summary>
-    /// One lesson of a class, as returned by TrainDAO.GetLessons for a classId.
+    /// One lesson of a class, as returned by TrainDAO.GetLessons for a classId. Sorting a list of
+    /// lessons puts them in course order.
     /// </summary>
-    public class TrainClassLesson
+    public class TrainClassLesson : IComparable<TrainClassLesson>
     {
         private int id;
 
@@ -198,8 +202,9 @@
         }
 
         /// <summary>
-        /// GetLessons does not sort on this column or on any other, so the order of the returned
-        /// list is not set by it.
+        /// Position of the lesson within its class, used by CompareTo. GetLessons does not sort on
+        /// this column or on any other, so a caller that needs course order has to sort the
+        /// returned list.
         /// </summary>
         private int lessonOrder;
 
@@ -216,12 +221,29 @@
             set { this.description = value; }
             get { return this.description; }
         }
+
+        /// <summary>
+        /// Orders lessons by ClassId, then LessonOrder, then Id, so that lessons sharing a
+        /// LessonOrder still come out in one fixed order.
+        /// </summary>
+        public int CompareTo(TrainClassLesson other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.classId.CompareTo(other.classId);
+            result = result != 0 ? result : this.lessonOrder.CompareTo(other.lessonOrder);
+            return result != 0 ? result : this.id.CompareTo(other.id);
+        }
     }
 
     /// <summary>
-    /// One textbook row of a lesson, as returned by TrainDAO.GetTextbooks.
+    /// One textbook row of a lesson, as returned by TrainDAO.GetTextbooks. Sorting a list of
+    /// textbooks puts them in reading order.
     /// </summary>
-    public class TrainLessonTextbook
+    public class TrainLessonTextbook : IComparable<TrainLessonTextbook>
     {
         private int id;
 
@@ -248,7 +270,8 @@
         }
 
         /// <summary>
-        /// Held as a string, so page values are not limited to numbers.
+        /// Held as a string, so page values are not limited to numbers. CompareTo reads the digits
+        /// in it as numbers, so that page 9 comes before page 10.
         /// </summary>
         private string page;
 
@@ -280,6 +303,77 @@
         {
             set { this.lastModified = value; }
             get { return this.lastModified; }
+        }
+
+        /// <summary>
+        /// Orders textbooks by LessonId, then Page, then Id. Rows without a page come last in
+        /// their lesson.
+        /// </summary>
+        public int CompareTo(TrainLessonTextbook other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.lessonId.CompareTo(other.lessonId);
+            result = result != 0 ? result : ComparePages(this.page, other.page);
+            return result != 0 ? result : this.id.CompareTo(other.id);
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters by their code.
+        /// </summary>
+        private static int ComparePages(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrEmpty(left);
+            bool rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty.CompareTo(rightEmpty);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsPageDigit(left[i]) && IsPageDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    result = result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the digits from index on, without leading zeros, and moves index past them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsPageDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsPageDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
